Folded-label export produces wrong pairs. With "folded" enabled, each text label on the canvas is supposed to be paired with its twin, the other label carrying the same text or placeholder. Today that only works when twins happen to follow each other in the canvas order. Otherwise a label gets linked to an unrelated label's location, and the same label turns up in several entries. The export also throws when a text label has no text or placeholder.

Pairing should be independent of order. Each label should belong to at most one pair. Labels with blank content, or with no twin, should keep an empty second location.

When `cb_FlodedDemo` is checked, `SetControlSaveJson2` fills `templateModel.equalControls` and leaves `controlInfos` unset. The loop that builds those entries keeps one piece of state, `tempText`. The first text control sets it to its text, or to its placeholder when the text is `""`. It then asks `GetEqualControl` for another text control with that content at a different x/y, and stores both locations. A later text control whose text or placeholder equals `tempText` is treated as that partner, so it is skipped and `tempText` is cleared. Every other text control opens a new entry.

The flaw is that `tempText` is refreshed only when it is blank. If a control with different content arrives while `tempText` is still set, that control opens an entry, but the partner lookup still uses the stale `tempText`. Take four labels in canvas order: A "X" at (0,0), C "Y" at (100,0), B "X" at (0,200), D "Y" at (100,200).

With the present lines, A opens [A, B]. C opens an entry, but the lookup searches for "X" away from (100,0) and returns A, giving [C, A]. B matches "X", is skipped, and clears `tempText`. D opens, sets "Y" and finds C, giving [D, C]. That is three entries where there should be two. C appears twice, A appears twice, and the actual Y pair is split.

Skipping is also keyed on content, not on identity. A third "X" label therefore opens an entry that points back at A, which is already paired. So the pairing depends on the canvas order and is only right when twins are adjacent.

There is a crash as well. Both the skip test in the loop and `GetEqualControl` call `.Equals` on `item.textInfo.text` and `item.textInfo.placeholderText`. A text control whose text or placeholder is null throws a NullReferenceException out of the whole save. The comment on `GetEqualControl` already admits this.

My fix is to track which controls have been claimed, rather than keeping a single pending string. I will pull the pairing out of `SetControlSaveJson2` into a dedicated builder that returns the `EqualControlsModel[]`. In the save method, the folded block shrinks to a single assignment, still guarded by `controlInfosList.Count > 0` as today, so an empty list still leaves `equalControls` unset.

The builder walks `controlInfosList` in order and ignores anything that is not of type `text`. Each text control that has not been claimed opens an entry with its own `type`, its `textInfo` and its location first. It then marks itself claimed and looks for the first unclaimed text control with the same content at a different position. If one is found, that control is marked claimed and its location becomes the second location. Claimed controls never open entries of their own and are never chosen again as a partner.

I track claims with a `HashSet<ControlInfosModel>`. It probably uses reference equality, because the model classes look like plain DTOs, and reference identity is exactly what I want here.

With the same four labels, the new code gives: A opens and claims B, giving [A, B]. C opens and claims D, giving [C, D]. B and D are skipped as claimed. That is two entries, each label appears exactly once, and the result is the same for any order.

With three "X" labels, the old code produced [A, B] and [C, A]. The new code produces [A, B] and [C, null], because the third label has no free twin. I think that is the honest answer, since a label should not be folded onto a position that already belongs to another pair.

I considered a simpler alternative: just reset `tempText` whenever the content changes. That still matches partners by content alone, so duplicates would still be reused, and it stays order-sensitive for interleaved groups. Grouping controls by content in a dictionary first would also work. However, it would lose the existing "first free match in canvas order" behaviour and would need a second pass to keep the entry order. The claimed-set walk keeps entries in the same order as the first control of each pair, which is what the current output does when it works.

For matching I keep the existing semantics. A control's content is its text, or its placeholder when the text is empty. A candidate matches when either its text or its placeholder equals that content, and it must sit at a different x or y. That is the same rule `GetEqualControl` applies today. I only switch to the static `string.Equals`, which is still ordinal but tolerates nulls. The content helper also treats a null `textInfo` as empty content instead of dereferencing it.

A control with blank content opens its entry with a null partner. It does not go looking for some other control whose text or placeholder happens to be empty. Today, blank content makes the loop search for `""`, and that can latch onto any unrelated label that has an empty placeholder. A blank string cannot identify a twin, so skipping the search is deliberate.

`GetEqualControl` has to stay. It is a private member of a partial class, and I do not want to remove it on the assumption that no other part of `MainWindow` calls it. I will turn it into a thin wrapper over the new search that passes no claimed set. It keeps its signature and its documented contract (first match at another position, or null), and loses only the crash. Its comment about throwing on nulls becomes false, so that comment goes.

The stored format does not change. Each entry still carries `type`, `textInfo` and a two-element `locations` array whose second element may be null, exactly as before when no partner existed. Only the content of the pairs becomes correct. Nothing outside the folded branch changes: mergeControls wrapping, the `controlInfos` write when folding is off, and `SetUploadBackImage` are untouched.

A test should build a `controlInfosList` with interleaved pairs like the four-label example and assert two entries, [A, B] and [C, D]. It should check that three identical labels give [A, B] and [C, null], and that a label with null text but a placeholder pairs by placeholder without throwing. It should check that a text label with empty text and placeholder yields an entry with a null second location. Finally, non-text items in the list must never open entries or be chosen as partners.

@@ -276,44 +276,10 @@
                     controlInfosList.Add(infosModel);
                 }
                 if (cb_FlodedDemo.IsChecked.Value) {
-                    List<EqualControlsModel> equalControlsModels = new List<EqualControlsModel>();
                     if (controlInfosList.Count > 0) {
-                        EqualControlsModel equalControlsModel;
-                        List<LocationModel> locations = new List<LocationModel>();
-                        string tempText = "";
-                        // This pairs text controls that share content. A control whose text or
-                        // placeholder equals the pending tempText is taken as the partner already
-                        // recorded, so it is skipped and tempText cleared. Every other text
-                        // control opens a new entry.
-                        foreach (ControlInfosModel item in controlInfosList) {
-                            equalControlsModel = new EqualControlsModel();
-                            locations = new List<LocationModel>();
-                            if (item.type == ControlNameEnum.text.ToString()) {
-                                if (!string.IsNullOrWhiteSpace(tempText)) {
-                                    //如果内容和名字相同，表示重复，不再写入
-                                    if (item.textInfo.text.Equals(tempText) || item.textInfo.placeholderText.Equals(tempText)) {
-                                        tempText = "";
-                                        continue;
-                                    }
-
-                                }
-                                equalControlsModel.type = item.type;
-                                LocationModel location1 = item.location;
-                                locations.Add(location1);
-                                equalControlsModel.textInfo = item.textInfo;
-                                if (string.IsNullOrWhiteSpace(tempText)) {
-                                    tempText = item.textInfo.text == "" ? item.textInfo.placeholderText : item.textInfo.text;
-                                }
-                                // The partner is looked up at a different position. It can be null
-                                // when no other control carries the same text.
-                                LocationModel location2 = GetEqualControl(controlInfosList, tempText, item.location.x, item.location.y);
-
-                                locations.Add(location2);
-                                equalControlsModel.locations = locations.ToArray();
-                                equalControlsModels.Add(equalControlsModel);
-                            }
-                        }
-                        templateModel.equalControls = equalControlsModels.ToArray();
+                        // Text controls sharing content are paired independently of their
+                        // order on the canvas. Each control belongs to at most one pair.
+                        templateModel.equalControls = BuildEqualControls(controlInfosList);
                     }
                 }
                 // In folded mode only equalControls is filled. The flat controlInfos list is
@@ -327,6 +293,46 @@
                 #endregion
             }
             return templateModel;
+        }
+        /// <summary>
+        /// Builds the folded-label entries. Every text control that is not yet part of a pair
+        /// opens one entry with its own location first and its partner's location second. The
+        /// partner is the first unclaimed text control with the same content at a different
+        /// position, so the pairing does not depend on the order of the controls. A control
+        /// claimed as a partner opens no entry of its own. When there is no partner, or the
+        /// content is blank, the second location is null.
+        /// </summary>
+        private EqualControlsModel[] BuildEqualControls(List<ControlInfosModel> controlInfosList) {
+            List<EqualControlsModel> equalControlsModels = new List<EqualControlsModel>();
+            HashSet<ControlInfosModel> pairedControls = new HashSet<ControlInfosModel>();
+            foreach (ControlInfosModel item in controlInfosList) {
+                if (item == null || item.type != ControlNameEnum.text.ToString()) {
+                    continue;
+                }
+                //已作为其他控件的对应控件写入，不再重复写入
+                if (pairedControls.Contains(item)) {
+                    continue;
+                }
+                pairedControls.Add(item);
+                EqualControlsModel equalControlsModel = new EqualControlsModel();
+                equalControlsModel.type = item.type;
+                equalControlsModel.textInfo = item.textInfo;
+                List<LocationModel> locations = new List<LocationModel>();
+                locations.Add(item.location);
+                LocationModel partnerLocation = null;
+                string content = GetEqualContent(item);
+                if (!string.IsNullOrWhiteSpace(content)) {
+                    ControlInfosModel partner = FindEqualControl(controlInfosList, content, item.location.x, item.location.y, pairedControls);
+                    if (partner != null) {
+                        pairedControls.Add(partner);
+                        partnerLocation = partner.location;
+                    }
+                }
+                locations.Add(partnerLocation);
+                equalControlsModel.locations = locations.ToArray();
+                equalControlsModels.Add(equalControlsModel);
+            }
+            return equalControlsModels.ToArray();
         }
         /// <summary>
         /// 要上传图片
@@ -385,17 +391,49 @@
         /// and whose position differs from (x, y). Returns null when there is none.
         /// </summary>
         private LocationModel GetEqualControl(List<ControlInfosModel> controlInfosList, string tempText, int x, int y) {
-            LocationModel location = null;
+            ControlInfosModel equalControl = FindEqualControl(controlInfosList, tempText, x, y, null);
+            return equalControl == null ? null : equalControl.location;
+        }
+        /// <summary>
+        /// Returns the first text control whose text or placeholder equals content, whose position
+        /// differs from (x, y) and which is not in pairedControls. Returns null when there is none.
+        /// </summary>
+        private ControlInfosModel FindEqualControl(List<ControlInfosModel> controlInfosList, string content, int x, int y, HashSet<ControlInfosModel> pairedControls) {
             foreach (ControlInfosModel item in controlInfosList) {
-                if (item.type == ControlNameEnum.text.ToString()) {
-                    // A control with a null text or placeholder throws here.
-                    if ((item.textInfo.text.Equals(tempText) || item.textInfo.placeholderText.Equals(tempText)) && (item.location.x != x || item.location.y != y)) {
-                        location = item.location;
-                        break;
-                    }
-                }
-            }
-            return location;
+                if (item == null || item.type != ControlNameEnum.text.ToString()) {
+                    continue;
+                }
+                if (pairedControls != null && pairedControls.Contains(item)) {
+                    continue;
+                }
+                if (IsEqualContent(item, content) && (item.location.x != x || item.location.y != y)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the content that identifies a text control for folding: its text, or its
+        /// placeholder when the text is empty. A control without text information gives "".
+        /// </summary>
+        private string GetEqualContent(ControlInfosModel item) {
+            if (item == null || item.textInfo == null) {
+                return "";
+            }
+            if (string.IsNullOrEmpty(item.textInfo.text)) {
+                return item.textInfo.placeholderText ?? "";
+            }
+            return item.textInfo.text;
+        }
+        /// <summary>
+        /// Tells whether the text or the placeholder of a text control equals content. Null text
+        /// or placeholder values are compared without throwing.
+        /// </summary>
+        private bool IsEqualContent(ControlInfosModel item, string content) {
+            if (item == null || item.textInfo == null) {
+                return false;
+            }
+            return string.Equals(item.textInfo.text, content) || string.Equals(item.textInfo.placeholderText, content);
         }
         #endregion
         private void btn_CyvezaText_Click(object sender, RoutedEventArgs e) {
